Reading the selected character and storing a gold amount both work through variables that change meaning halfway, and both fetch the same thing several times: the settings chain is spelled out three times, and the balance is read twice. This makes simple rules hard to follow. Make each step say plainly what it works with, keeping stored values, the first-character fallback and the reported gold amounts exactly as they are.

The getter behind CurrentCharacter keeps one local, res, for two different things. First it is whatever GetCharacter finds for the stored "Character" name, and if that is null it is overwritten with the first configured character. On the way, the chain Singleton<GameManager>.Instance.Config.GameSettings is written out three times, and Characters[0] is looked up once to set Opened and again to be returned. A reader has to compare two long lines to be sure that the character marked opened is the one handed back.

The Gold setter has the same habit in a subtler form. It reads Gold for the equality check and again for the difference, then reassigns the implicit value parameter to its clamped form. From that line on, value no longer means what the caller asked for. The order matters: difference is computed before the clamp, so it reflects the requested amount, while the stored and announced amount is the clamped one. Nothing but statement order expresses that, and someone tidying the lines could easily swap them and change what the event reports.

I want one name per meaning. In the getter, a settings local holds the chain, selected is returned at once when it is not null, and fallback is fetched once, marked opened and returned. I use var for settings because its type name does not appear here and the chain already says what it is. In the setter, previous is the balance before the change, stored is the clamped amount, and value stays the request throughout. A ?? expression would be shorter for the character, but the fallback also has to set Opened, and if CharacterData is a Unity object, ?? would skip Unity's own null comparison. An explicit != null keeps the same kind of test as today.

Going from 100 to 350 stores 350 and raises OnGoldChanged with 350 and 250, before and after. Assigning -50 to a balance of 100 is the telling case: the present lines compute -150, clamp to 0 and raise 0 and -150; the new ones store 0 and pass value - previous, which is again -150. That difference overstates the real loss of 100, but GoldParticles and StubGoldLabel subscribe to this event, so I keep it and say so in the comment instead of quietly altering it. Since previous is captured before SetInt runs, taking the difference after the write is safe.

A test should pin both gold cases, plus assigning the current balance, which must raise nothing. For the character, a stored name that matches should return that character without touching the first one's Opened flag, and an unknown name should return the first character with Opened set to true. GameManager copies CurrentCharacter into its battle configurations, so the same object must come back as now; both branches still return the configured instance itself.

@@ -21,17 +21,17 @@
 	{
 		get
 		{
-			CharacterData res = Singleton<GameManager>.Instance.Config.GameSettings.GetCharacter(CustomPlayerPrefs.GetString("Character"));
+			var settings = Singleton<GameManager>.Instance.Config.GameSettings;
+
+			CharacterData selected = settings.GetCharacter(CustomPlayerPrefs.GetString("Character"));
+			if (selected != null)
+				return selected;
 
 			// An unknown or cleared stored name falls back to the first configured character,
 			// which is also marked opened.
-			if (res == null)
-			{
-				Singleton<GameManager>.Instance.Config.GameSettings.Characters[0].Opened = true;
-				res = Singleton<GameManager>.Instance.Config.GameSettings.Characters[0];
-			}
-
-			return res; 
+			CharacterData fallback = settings.Characters[0];
+			fallback.Opened = true;
+			return fallback;
 		}
 		set
 		{
@@ -45,15 +45,15 @@
 		get { return CustomPlayerPrefs.GetInt("Gold", 1600); }
 		set
 		{
-			if (Gold == value)
+			int previous = Gold;
+			if (previous == value)
 				return;
 
-			// Example: going from 100 to 350 stores 350 and reports a difference of 250; negative
-			// values are stored as 0.
-			int difference = value - Gold;
-			value = Mathf.Max(value, 0);
-			CustomPlayerPrefs.SetInt("Gold", value);
-			OnGoldChanged(value, difference);
+			// Example: going from 100 to 350 stores 350 and reports a difference of 250. Negative
+			// values are stored as 0, but the difference still reflects the requested value.
+			int stored = Mathf.Max(value, 0);
+			CustomPlayerPrefs.SetInt("Gold", stored);
+			OnGoldChanged(stored, value - previous);
 		}
 	}
 
